The six cursor buttons on the cash-receipt slip list (first, page up, up, down, page down, last) each carry their own copy of the same steps: check that there are rows, work out a target row, keep it inside the grid, activate column 1 and give focus back. The copies differ only in the target row, and each repeats a redundant column assignment. Any change to how the cursor moves has to be made six times and can easily drift. Have the shared behaviour stated once, with every button landing on the same row as today.

The six navigation routines all do one job: pick a row, keep it inside the grid, make column 1 of that row the active cell, and return focus to vaSpread1. At present each spells the whole job out. The only real information in any of them is the target row: 1 for Home, the last row for End, and ActiveRow shifted by 1 or 20 for the other four. Everything else is a copy.

The copies also carry leftovers that make them harder to read than they need to be. Four of them load liCol from ActiveCol and then overwrite it with 1 before it is used. All six assign Col from liCol and then assign Col = 1 on the next line. Someone reading PgUp for the first time has to work out that the active column never matters, and then do so again in the next handler.

The cause is simply that there is no place in the class that means "make this row active". The summary above MdoHomeBtn_Click has to describe a convention that each handler is trusted to follow by hand. I would rather have that convention live in one method, so that the description sits on the code that enforces it.

So I introduce ftMoveActiveRow, which takes the wanted row, limits it to the range from 1 to MaxRows, sets Row and Col, fires ActionActiveCell and ends with Focus. Each handler shrinks to one call that states its target. The name follows the ft prefix the file gives its own routines, and the parameter is iRow in the same spirit.

I choose an absolute row as the argument rather than a step. A step suits Up, Down, PgUp and PgDn, but Home and End are not steps; they would need an artificial large offset or a second method. With an absolute row the four relative handlers just write ActiveRow plus or minus their distance, and the other two pass 1 and MaxRows directly. One signature covers all six without a mode argument.

The clamping is where the copies differ most, so I check it carefully. Home and End need no limit. PgUp and Up only guard the bottom of the range, and Down and PgDn only guard the top. The shared method applies both limits every time. For an upward move from a row inside the grid the result can never exceed MaxRows, and for a downward move from row 0 or later it can never fall below 1, so the additional check has nothing to do in ordinary use.

A concrete case going up: with row 15 active, PgUp today computes 15 - 20 = -5, sees that it is below 1 and goes to row 1. Under the new code the handler passes -5, the method raises it to 1, and the same cell becomes active. Up from row 1 passes 0 and likewise stays on row 1. Up from row 15 passes 14, which neither limit touches.

A case going down: in a grid of 30 rows with row 25 active, PgDn computes 45 today and drops back to 30. The new handler passes 45 and the shared upper limit returns 30. Down on row 30 passes 31 and remains on 30, while Down from row 25 gives 26 as it does now. The distance of 20 stays written in the two page handlers, because that is precisely what sets them apart from Up and Down.

The empty grid deserves its own look. Today every routine tests MaxRows >= 1, skips the move when there are no rows, and still calls Focus. The new method keeps the test around the limits and the move, with Focus after it. That matters for the limits as well: with MaxRows at 0 the upper one would yield row 0, so they must not run outside the guard. End on an empty grid passes 0, nothing moves, and the grid takes focus.

One small difference in evaluation follows. The four relative handlers now read ActiveRow before the row-count test instead of inside it. That is a plain property read whose value is discarded when the grid is empty, so I accept it. Moving the test back into the callers just to avoid that read would bring back part of the repetition I am removing. The reads of ActiveCol vanish entirely, since their value never reached the grid.

The order of operations on the control has to stay as it is: Row first, then Col, then Action, because the action applies to whatever Row and Col point at. I keep that order and drop only the duplicate Col assignment, which wrote the same 1 twice in a row. Focus remains the last step, outside the guard, together with the comment explaining why it is there.

I leave all the method names alone. The five button handlers that hold copies are probably wired to their Click events by name, and ftMdoEndBtn_Click is reached through MdoEndBtn_Click and probably also after a query, so it must remain a parameterless routine. The menu entry that opens the form creates it with no arguments and then looks at Com.GiMnyHelpPrint and Com.GoMnyHelpChtNo to decide whether to print, passing Com.GsMnyHelpDate to the print call. None of the navigation code touches those fields, so that path is unaffected.

I consider writing the limits with Math.Max and Math.Min, which would be shorter. The existing guards are plain if statements, though, and in that form each limit can be compared directly with the one it replaces. The comment that says each handler sets Row and Col itself would become untrue, so it gives way to a description of the shared method, which carries over the two worked examples of clamping from the page handlers.

A test of this would need the spread control on a real form, so a short manual pass is the likely check. It should cover a grid longer than 20 rows with the cursor at the first row, the last row and somewhere in the middle, pressing all six buttons at each spot and noting the active row and that the active column is 1. It should then repeat the buttons on a day with no slips, where nothing should move and focus should still come back to the grid. A grid with a single row is worth including too, as both limits meet there and every button must end on row 1.

@@ -600,19 +600,17 @@
 
     #region 하부 커서 이동, 처음, 이전, 다음, 끝 이벤트...
     /// <summary>
-    /// Each navigation handler sets Row/Col, then sets Action to ActionActiveCell to move the
-    /// active cell there, and always ends in column 1.
-    /// </summary>
-    private void MdoHomeBtn_Click(object sender, System.EventArgs e)
-    {
-      // Home - 첫번째
+    /// Shared by all navigation buttons: makes column 1 of row iRow the active cell. The row is
+    /// clamped to the grid, e.g. -5 becomes 1, and 45 in a grid of 30 rows becomes 30.
+    /// </summary>
+    private void ftMoveActiveRow(int iRow)
+    {
       if (this.vaSpread1.MaxRows >= 1)
       {
-        int liRow = 1; //이동시킬 Row값
-        int liCol = 1; //이동시킬 Col값
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
+        if (iRow < 1) { iRow = 1; }
+        if (iRow > this.vaSpread1.MaxRows) { iRow = this.vaSpread1.MaxRows; }
+        this.vaSpread1.Row = iRow;
+        this.vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
         this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
       }
       // Focus returns to the grid even when it is empty, so the next key reaches
@@ -620,87 +618,34 @@
       this.vaSpread1.Focus();
     }
 
+    private void MdoHomeBtn_Click(object sender, System.EventArgs e)
+    {
+      // Home - 첫번째
+      ftMoveActiveRow(1);
+    }
+
     private void MdoPgUpBtn_Click(object sender, System.EventArgs e)
     {
       // 위로 20 row 이동
-      if (this.vaSpread1.MaxRows >= 1)
-      {
-        int liRow = this.vaSpread1.ActiveRow; //이동시킬 Row값
-        int liCol = this.vaSpread1.ActiveCol; //이동시킬 Col값
-        // The target is clamped at row 1, e.g. active row 15 gives 15 - 20 = -5, which becomes 1.
-        liRow -= 20;
-        if (liRow < 1) { liRow = 1; }
-        liCol = 1;
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
-        this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-      }
-      this.vaSpread1.Focus();
+      ftMoveActiveRow(this.vaSpread1.ActiveRow - 20);
     }
 
     private void MdoUpBtn_Click(object sender, System.EventArgs e)
     {
       // 위로
-      if (this.vaSpread1.MaxRows >= 1)
-      {
-        int liRow = this.vaSpread1.ActiveRow; //이동시킬 Row값
-        int liCol = this.vaSpread1.ActiveCol; //이동시킬 Col값
-        liRow--;
-        // At row 1 the cursor stays on row 1.
-        if (liRow < 1) { liRow = 1; }
-        liCol = 1;
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
-        this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-      }
-      this.vaSpread1.Focus();
+      ftMoveActiveRow(this.vaSpread1.ActiveRow - 1);
     }
 
     private void MdoDnBtn_Click(object sender, System.EventArgs e)
     {
       // 아래로
-      if (this.vaSpread1.MaxRows >= 1)
-      {
-        int liRow = this.vaSpread1.ActiveRow; //이동시킬 Row값
-        int liCol = this.vaSpread1.ActiveCol; //이동시킬 Col값
-        liRow++;
-        // At the last row the cursor stays put instead of going past MaxRows.
-        if (liRow > this.vaSpread1.MaxRows)
-        {
-          liRow = this.vaSpread1.MaxRows; //Spread Data의 Row수
-        }
-        liCol = 1;
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
-        this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-      }
-      this.vaSpread1.Focus();
+      ftMoveActiveRow(this.vaSpread1.ActiveRow + 1);
     }
 
     private void MdoPgDnBtn_Click(object sender, System.EventArgs e)
     {
       // 아래로 20 row 이동
-      if (this.vaSpread1.MaxRows >= 1)
-      {
-        int liRow = this.vaSpread1.ActiveRow; //이동시킬 Row값
-        int liCol = this.vaSpread1.ActiveCol; //이동시킬 Col값
-        liRow += 20;
-        // The target is clamped to the last row, e.g. 30 rows with row 25 active gives 45, which
-        // becomes 30.
-        if (liRow > this.vaSpread1.MaxRows)
-        {
-          liRow = this.vaSpread1.MaxRows; //Spread Data의 Row수
-        }
-        liCol = 1;
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
-        this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-      }
-      this.vaSpread1.Focus();
+      ftMoveActiveRow(this.vaSpread1.ActiveRow + 20);
     }
 
     private void MdoEndBtn_Click(object sender, System.EventArgs e)
@@ -714,16 +659,7 @@
     private void ftMdoEndBtn_Click()
     {
       // 끝
-      if (this.vaSpread1.MaxRows >= 1)
-      {
-        int liRow = this.vaSpread1.MaxRows; //이동시킬 Row값
-        int liCol = 1; //이동시킬 Col값
-        this.vaSpread1.Row = liRow;
-        this.vaSpread1.Col = liCol;
-        vaSpread1.Col = 1; //첫번째 열이 Focus를 받는다.
-        this.vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-      }
-      this.vaSpread1.Focus();
+      ftMoveActiveRow(this.vaSpread1.MaxRows);
     }
 
     #endregion
